Looking up the resx file for a code item with a regional locale such as "de-AT" finds nothing when only "de" or the neutral resx exists. Callers should be able to opt in to falling back through parent locales to the neutral file. Lookups that don't opt in must stay exact.

FindResxFileForCode builds exactly one file name from the code item's name and the locale, then compares it with the nested items. There is no second attempt, so a regional locale only succeeds when a resx for that very region exists. Resource lookup in .NET works differently: it walks from the specific culture to its parents and ends at the neutral resources. A caller that wants the resx that would actually apply has to repeat that walk itself.

I make the fallback an optional parameter, off by default, and don't change the plain lookup. Some callers probably use the result to decide whether a localized file must be created or written, and handing them the "de" file for "de-AT" could send edits to the wrong place. For the walk I prefer CultureInfo.Parent to cutting the string at the last hyphen, because some cultures have a parent that isn't a simple prefix of their name. The method can call itself with the parent's name: the invariant culture's name is empty, which already means the neutral resx here, and an empty locale ends the recursion.

Take Report1.cs with nested Report1.resx and Report1.de.resx. Today "de-AT" looks only for "Report1.de-AT.resx" and returns null, and it still does without the option. With the option, that miss leads to "de" and returns Report1.de.resx. For "fr-FR", both "fr-FR" and "fr" miss, and the neutral Report1.resx comes back.

A locale string that the framework rejects raises CultureNotFoundException when its parent is requested. I treat that as having no parent locale, so the search goes straight to the neutral file. The exact name is always tried first, so a file with an odd locale suffix is still found. Tests should pin down the exact match winning over the parent, both fallback steps, a rejected locale, null when not even the neutral file exists, and the unchanged null for "de-AT" without the option.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EnvDTE;
 using GrapeCity.ActiveReports.RoslynSerializer.Common;
@@ -115,7 +116,7 @@
 			return null;
 		}
 
-		public static ProjectItem FindResxFileForCode(this ProjectItem projectItem, string locale = null)
+		public static ProjectItem FindResxFileForCode(this ProjectItem projectItem, string locale = null, bool allowParentLocale = false)
 		{
 			ThreadHelper.ThrowIfNotOnUIThread("FindResxFileForCode");
 			if (projectItem.ProjectItems.Count == 0)
@@ -123,7 +124,8 @@
 
 			// Drops the last three characters, which assumes a two-letter extension. Example:
 			// "Report1.cs" with locale "de" becomes "Report1.de.resx"; with no locale it becomes
-			// "Report1.resx". The name is compared case-insensitively.
+			// "Report1.resx". The name is compared case-insensitively. With allowParentLocale, a
+			// miss is retried for each parent locale and finally for the neutral file.
 			var resxName = projectItem.Name.Substring(0, projectItem.Name.Length - 3);
 			if (!string.IsNullOrEmpty(locale))
 				resxName += "." + locale;
@@ -135,7 +137,23 @@
 					return subItem;
 			}
 
+			if (allowParentLocale && !string.IsNullOrEmpty(locale))
+				return projectItem.FindResxFileForCode(GetParentLocale(locale), true);
+
 			return null;
+		}
+
+		static string GetParentLocale(string locale)
+		{
+			try
+			{
+				// The invariant culture at the end of the chain has an empty name.
+				return CultureInfo.GetCultureInfo(locale).Parent.Name;
+			}
+			catch (CultureNotFoundException)
+			{
+				return string.Empty;
+			}
 		}
 
 		static bool IsCodeFile(string name)
